A recursive SCP upload always asks the server to create directories with mode 0755. Code that starts such an upload has no way to ask for anything else, such as a group-writable tree or one that only the owner can read. Let it choose the directory mode for an upload, reject a malformed mode immediately with an argument error, and keep 0755 when nothing is chosen.

CreateDirectory builds the D token from a literal "0755", a length of 0 and the directory name, then waits for the reply. The name is the only part that varies, so every directory announced through this method asks for the same permissions. Nothing in the token's construction consults the object's state, so a caller who wants 0775 for a shared tree or 0700 for a private one can only change permissions on the server afterwards. The mode field already exists in the message, so only a way to supply its value is missing.

I want the mode to be a property of the upload object, DirectoryMode, backed by a field that starts at "0755", with CreateDirectory reading that field. Passing a mode to CreateDirectory would only push the question to whoever calls it, and those calls have no better source for the answer. A further constructor argument would also work, but it would make an optional setting part of every construction, while a property leaves existing construction code alone. I keep the value as a string because the token is already given a string here. C# also has no octal literals, so an integer property would invite someone to write 755 in decimal and get a very different mode.

The setter has to be strict, because a bad value would otherwise surface only in the middle of the exchange with the server. It accepts exactly four characters, each from '0' to '7', and throws ArgumentException for everything else, null included. The leading digit may be something other than zero, so "2775" is valid. I do not refuse modes that lack owner write permission: "0555" is a legitimate final state, although whether files can still be placed inside such a directory probably depends on how the server applies the mode. A rejected value leaves the earlier one in place, since the assignment comes after the check.

For a directory named "docs", the present code passes "0755", 0 and "docs" to the token whatever the caller would like. Afterwards an untouched object passes the same three values, and one with DirectoryMode set to "0775" passes "0775", 0 and "docs". Setting "755" throws because it has three characters, and "0789" throws because '8' is above '7'. The check on the reply and its ScpException stay as they are, and the summary on CreateDirectory has to stop promising a fixed 0755.

Tests should pin the default token first, then a chosen mode appearing in the token of each directory in a nested tree, then the rejected inputs: null, an empty string, "755", "00755" and "0789". The mode only covers directories; files do not pass through CreateDirectory. It still has to be checked that ScpCommandToken sends any four-digit mode unchanged, which its string argument suggests. Offering the choice in the public API would be a separate step for the code that constructs this object.

@@ -57,6 +57,37 @@
 		/// </summary>
 		private string _currentPath;
 		private string _targetPath;
+		private string _directoryMode = "0755";
+
+		/// <summary>
+		/// Mode announced in the D token of every directory this upload opens, written as four
+		/// octal digits. The default is "0755".
+		/// </summary>
+		public string DirectoryMode
+		{
+			get { return _directoryMode; }
+			set
+			{
+				if (!IsOctalMode(value))
+					throw new ArgumentException("Directory mode must consist of four octal digits.", "value");
+
+				_directoryMode = value;
+			}
+		}
+
+		private static bool IsOctalMode(string mode)
+		{
+			if (mode == null || mode.Length != 4)
+				return false;
+
+			foreach (char c in mode)
+			{
+				if (c < '0' || c > '7')
+					return false;
+			}
+
+			return true;
+		}
 
 		public ScpRecursiveUpload(Scp scp, ScpChannel channel, AsynchronousContext context)
 		{
@@ -109,12 +140,12 @@
 		}
 
 		/// <summary>
-		/// Sends D with mode 0755 and length 0 and requires an OK reply. Warning and fatal replies
-		/// already throw inside ReceiveCommandToken, so this check catches any other token.
+		/// Sends D with the chosen directory mode and length 0 and requires an OK reply. Warning and
+		/// fatal replies already throw inside ReceiveCommandToken, so this check catches any other token.
 		/// </summary>
 		private void CreateDirectory(string name)
 		{
-			_channel.SendCommandToken(new ScpCommandToken(ScpCommand.CreateDirectory, "0755", 0, name));
+			_channel.SendCommandToken(new ScpCommandToken(ScpCommand.CreateDirectory, _directoryMode, 0, name));
 			ScpCommandToken command = _channel.ReceiveCommandToken();
 			if (command.Command != ScpCommand.SetSuccess)
 				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
